Setting up a department usually means entering a list of positions, but positions can only be created one at a time. If the third of five codes is already taken, the first two are stored and the rest are not, and the user learns of only one clash per attempt.

Please add a `CreateManyAsync` call that takes a list of positions and returns them in the order given. It should store all or none. Codes repeated in the list or already in use should be reported together, through the existing duplicate-code error. It needs the same permission as creating one position. Creating a single position must behave as before.

`CreateAsync` takes one `CreateUpdatePositionDto`, asks `EnsureCodeNotExistsAsync` whether the code is free, builds a `Position` and inserts it with `autoSave: true`. That suits a form with one record on it. A list of positions has to be sent as a series of independent calls, and nothing ties those calls together.

The cost shows up as soon as one code clashes. Say the caller wants P01 to P05 and P03 is already stored. Today the first two calls each insert and save their row, and the third throws `RenraTia:PositionCodeDuplicated` with `Code` set to P03. P01 and P02 are now in the table. If the caller corrects P03 and replays the whole list, it fails at once on P01, because the earlier attempt stored it. With the new method the same five entries produce one error naming P03 and no insert, so the corrected list can be sent again in full.

The simplest version would be a loop that calls `CreateAsync` for each element. I don't want that. It saves inside the loop, so all-or-nothing would rest entirely on a surrounding transaction being rolled back, and whether one is active depends on how the application is configured. It would also stop at the first clash, and it would load the full list of organization units again for every row. Checking everything first and inserting afterwards needs no rollback for a clash that the check can see.

So `CreateManyAsync` has two phases. It passes all the codes to a new `EnsureCodesNotExistAsync`, and only when that returns does it build entities and hand them to `InsertManyAsync` in one call with `autoSave: true`. After that it loads the department map once and turns the same list of positions into DTOs. Because that list is projected directly from the input, the result follows the input order, and a caller can match rows by index.

The batch check has to cover something the single check never faces: two entries in the same request with the same code. Neither is stored yet, so no query can reveal the repeat. I group the codes in memory and treat any group with more than one member as a clash. The stored codes are then fetched and added to the same collection, so both kinds of problem reach the caller together.

A second example covers the mixed case. The input codes are P01, P02 and P02, and P01 is already stored. The grouping yields P02, the lookup yields P01, and the exception carries `Code` as "P02, P01". Sent one at a time today, the first call would fail with P01, the second would store P02, and the third would fail with P02. That is two errors and a stray row where the new call gives one error and no row.

I keep the existing error code and the `Code` key and do not invent a batch-specific error. There is probably a localized message behind `RenraTia:PositionCodeDuplicated` that substitutes `Code`, and a comma-separated list reads acceptably in such a sentence, though the wording should be checked. A new error code would need a text that this change cannot supply. To keep the two paths from drifting apart, the exception is built in one small helper, `CodeDuplicated`, which the single check now uses too. For a single code it produces the same error code and the same data as before.

The constructor call moves into `NewPosition` for the same reason. `CreateAsync` and the batch need the same seven arguments in the same order, and if a field is added later, one of two copies is easy to forget. The helper passes exactly what `CreateAsync` passes now, including a fresh id from `GuidGenerator`, so creating a single position gives the same entity as today. Its check still runs before the entity is built, and its insert call is untouched.

I considered looping over `EnsureCodeNotExistsAsync` for the stored-code check, since it already exists. That costs one query per row and stops at the first hit, which defeats reporting everything together. Fetching the matching codes with a `Contains` filter is a better fit. Depending on the provider version, such a filter may turn into one parameter per value, and databases cap the number of parameters, so I split the distinct codes into chunks of 500. A list of 1200 different codes takes three lookups, of 500, 500 and 200. Each chunk is turned into a `List<string>` before it enters the expression, which keeps the translation of `Contains` conventional.

Letter case deserves a thought. The stored-code comparison is evaluated by the database, so whether "p01" matches "P01" depends on its collation. The in-memory grouping is ordinal and treats them as different. On a case-insensitive database, a batch holding both spellings would therefore pass the check although two separate calls would not. Forcing a case-insensitive comparison would be wrong in the other direction on a case-sensitive database, rejecting codes that single creation accepts. I stay with ordinal, which is what `==` on strings means in C#, and accept that narrow difference.

An empty list is not an error. It returns an empty result straight away, before any query, since there is nothing to check or save and no reason to load the organization units. Two requests arriving at the same moment with the same new code can still both pass the check. That is equally true of single creation, where the check and the insert are separate steps, so I leave it alone here.

The method carries the `RenraTia.Positions.Create` policy, as it does nothing that a series of single creations could not do. The class implements `IPositionsAppService`, which I am not changing, so code that holds only the interface will probably need the method declared there before it can call it. Whether the HTTP endpoint appears without further work depends on how controllers are registered, and that still has to be checked. The description at the top of the class should mention the batch, because its account of what is checked and which policies apply would otherwise be incomplete.

Tests should first pin the good path: several valid entries come back in the order sent, each with its own id, and all are stored. Next comes the reason for the work: with P03 taken, sending P01 to P05 throws, `Code` is P03, and none of the other four exists afterwards. A third case should combine a repeat inside the list with a stored code and assert that both are named, each once.

Two smaller tests are worth having. An empty list should return an empty result without throwing. Creating a single position with a taken code should still raise the same error code with just that code under `Code`, because that path now goes through the shared helper. If a slower test is acceptable, one with more than 500 codes where only the last is already stored would prove that the later chunks are really consulted.

@@ -1,10 +1,12 @@
 /*
- * Serves the position admin screens: a paged, filtered list, single lookup, create, update,
- * delete, and a department picker. The list query narrows positions by the caller's resolved data
- * scope before user filters and paging apply. Create and update first reject a code that another
- * position already uses. They then save immediately and return a DTO whose department name comes
- * from a fresh map of all organization units keyed by id. The class-level policy guards every
- * method, and create, edit and delete each also require their own policy.
+ * Serves the position admin screens: a paged, filtered list, single lookup, create one or many,
+ * update, delete, and a department picker. The list query narrows positions by the caller's
+ * resolved data scope before user filters and paging apply. Create and update first reject a code
+ * that another position already uses. Creating many checks every code, both within the batch and
+ * against the stored positions, before it inserts anything, and reports all clashes together.
+ * They then save immediately and return DTOs whose department names come from a fresh map of all
+ * organization units keyed by id. The class-level policy guards every method, and create, edit and
+ * delete each also require their own policy; creating many shares the create policy.
  */
 using Microsoft.AspNetCore.Authorization;
 using System;
@@ -22,6 +24,10 @@
 [Authorize("RenraTia.Positions")]
 public class PositionsAppService : RenraTiaAppService, IPositionsAppService
 {
+    // Codes looked up per query when a batch is checked, so that a long batch does not run into the
+    // parameter limit of the database.
+    private const int CodeLookupChunkSize = 500;
+
     private readonly IRepository<Position, Guid> _positionRepository;
     private readonly IRepository<OrganizationUnit, Guid> _organizationUnitRepository;
     private readonly IDataScopeResolver _dataScopeResolver;
@@ -98,20 +104,38 @@
         // inserted.
         await EnsureCodeNotExistsAsync(input.Code);
 
-        var position = new Position(
-            GuidGenerator.Create(),
-            input.Code,
-            input.Name,
-            input.DepartmentId,
-            input.Sort,
-            input.Remark,
-            input.IsEnabled);
+        var position = NewPosition(input);
 
         // autoSave writes the row before the method returns.
         await _positionRepository.InsertAsync(position, autoSave: true);
 
         var departments = await GetDepartmentMapAsync();
         return ToDto(position, departments);
+    }
+
+    [Authorize("RenraTia.Positions.Create")]
+    public virtual async Task<ListResultDto<PositionDto>> CreateManyAsync(List<CreateUpdatePositionDto> input)
+    {
+        // Nothing to check or save, so no query is made at all.
+        if (input.Count == 0)
+        {
+            return new ListResultDto<PositionDto>(new List<PositionDto>());
+        }
+
+        // Every code is checked before any entity is built, so a single clash keeps the whole batch
+        // out and the caller can correct the list and send it again in full.
+        await EnsureCodesNotExistAsync(input.Select(x => x.Code).ToList());
+
+        var positions = input.Select(x => NewPosition(x)).ToList();
+
+        // One call writes all rows before the method returns.
+        await _positionRepository.InsertManyAsync(positions, autoSave: true);
+
+        // The map is loaded once for the batch; the result keeps the order of the input.
+        var departments = await GetDepartmentMapAsync();
+        var dtos = positions.Select(x => ToDto(x, departments)).ToList();
+
+        return new ListResultDto<PositionDto>(dtos);
     }
 
     [Authorize("RenraTia.Positions.Edit")]
@@ -166,10 +190,48 @@
         var exists = await _positionRepository.AnyAsync(x => x.Code == code && (excludeId == null || x.Id != excludeId));
         if (exists)
         {
-            // Raised as a business error with the clashing code attached under the key Code.
-            throw new BusinessException("RenraTia:PositionCodeDuplicated")
-                .WithData("Code", code);
-        }
+            throw CodeDuplicated(code);
+        }
+    }
+
+    private async Task EnsureCodesNotExistAsync(List<string> codes)
+    {
+        // Repeats inside the batch are found in memory, because no stored row can reveal them yet.
+        var clashes = codes
+            .GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToList();
+
+        foreach (var chunk in codes.Distinct().Chunk(CodeLookupChunkSize))
+        {
+            clashes.AddRange(await GetStoredCodesAsync(chunk.ToList()));
+        }
+
+        if (clashes.Count > 0)
+        {
+            // A code that is both repeated and stored is named once; e.g. P01, P02, P02 with P01
+            // stored gives "P02, P01".
+            throw CodeDuplicated(string.Join(", ", clashes.Distinct()));
+        }
+    }
+
+    private async Task<List<string>> GetStoredCodesAsync(List<string> codes)
+    {
+        var query = await _positionRepository.GetQueryableAsync();
+        // Ordered so that the same clashes always give the same message.
+        return await AsyncExecuter.ToListAsync(
+            query.Where(x => codes.Contains(x.Code))
+                .OrderBy(x => x.Code)
+                .Select(x => x.Code));
+    }
+
+    private static BusinessException CodeDuplicated(string code)
+    {
+        // Raised as a business error with the clashing code attached under the key Code; a batch
+        // passes all its clashing codes, separated by commas.
+        return new BusinessException("RenraTia:PositionCodeDuplicated")
+            .WithData("Code", code);
     }
 
     private async Task<Dictionary<Guid, string?>> GetDepartmentMapAsync()
@@ -177,6 +239,19 @@
         var ous = await _organizationUnitRepository.GetListAsync();
         // Maps unit id to display name; ToDto reads it to name a position's department.
         return ous.ToDictionary(x => x.Id, x => (string?)x.DisplayName!);
+    }
+
+    private Position NewPosition(CreateUpdatePositionDto input)
+    {
+        // Shared by single and batch creation, so both fill a position the same way.
+        return new Position(
+            GuidGenerator.Create(),
+            input.Code,
+            input.Name,
+            input.DepartmentId,
+            input.Sort,
+            input.Remark,
+            input.IsEnabled);
     }
 
     private static PositionDto ToDto(Position position, Dictionary<Guid, string?> departments)
